TAP system events can carry a status that the API has no name for, for example one introduced by newer device firmware. Today such an event shows an empty detail text, and no individual status filter finds it. When the status is only in the raw event payload, even several statuses we do have texts for come out empty.

Show the proper text for every named status from either source. Show any other status as undefined, followed by its number in parentheses. The undefined status filter should also return events whose stored status has no name.

The display side has two ways to lose a status. The switch that turns a status into text ends in a default arm returning `string.Empty`, so a status that was read correctly but is not among the twelve named cases leaves an empty detail. The reader of the event list cannot tell that from an event which carried no status at all.

The second loss happens earlier. When the stored detail payload gives nothing, the code reads byte 6 of the raw event payload, provided it is longer than 7 bytes, and passes it through a switch that lists only five statuses, from `Undef` to `SyncExpired`. Every other byte leaves `eventStatus` null. So a raw byte meaning `SyncUpdate` ends as an empty text, although the text switch has a case for `SyncUpdate`.

The filter side has the matching gap. `TapSystemUndef` compares the payload with one exact byte array, the serialized record for `Undef`. The other status filters work the same way, each with its own array. A stored status outside the twelve equals none of those arrays, so no single status filter can return it.

For the text I want the number to be visible, because that is the only information the API has about such a status. I cannot rely on a new localized string without touching the resources, so I reuse the existing `TapEventSystem_Undef` text and append the number in parentheses. A genuine `Undef` keeps its own case and appears without a number, so the two remain distinguishable.

For the raw fallback, the simplest correct step is to cast the byte to the status enum and let the text switch decide. Extending the list from five to twelve would repeat the set of names and would still drop the unnamed bytes, which are exactly the ones I want to show. The five listed today are matched by casting the enum value to a byte, so casting the other way gives the same status for them. I assume the raw numbering is the same for the remaining seven; nothing here suggests a second numbering, but it is worth confirming against the device protocol.

Two inputs make this concrete. Take 200 as a number that none of the twelve statuses uses. With the default serializer, a stored status of 200 becomes `{"Status":200}`. Today that deserializes without error into an enum value of 200, reaches the default arm and yields an empty string. Afterwards it yields the undefined text followed by ` (200)`. For the second, take an empty detail payload and an 8-byte event payload whose byte at index 6 is the value of `SyncUpdate`. Today the five-way switch ignores it and the text is empty; afterwards it becomes `SyncUpdate` and gets that status's own text.

Once such an event is displayed under the undefined text, a user who picks the undefined filter will expect to find it. So I let `TapSystemUndef` add a second predicate beside the exact one. I keep the exact comparison because it still describes the plain case directly, and the new predicate covers only what has no name. The sub-filters in that list are presumably combined with OR, which is what this relies on and what I should check.

The predicate cannot look inside the JSON, since the filter compares whole byte arrays and has to be translated to SQL. It can, however, say what the payload is not: it differs from each of the twelve serialized records. I build that as a chain of inequalities joined with LinqKit's `And`, one per named payload. Passing a list of byte arrays to `Contains` would be shorter, but it depends more on how the database provider handles such lists, while the plain comparison has the same shape as the equality the filters already use.

Pure inequality would go too far. An event without any stored detail also differs from all twelve arrays, and its status may well be a perfectly named one in the raw payload. The display code skips the JSON for a payload of zero or one byte, so the predicate requires a non-null payload longer than one byte. That keeps events without stored detail out of the undefined filter. Their raw status is therefore still not reachable through this filter, which is why the wish is limited to stored statuses. The length check on a byte column should translate with the usual EF Core providers, but it is a new construct in this filter and deserves a run against the real database.

There is one remaining imprecision. A payload longer than one byte that is not valid JSON would count as unnamed in the filter, while the display falls back to the raw byte. The stored payload is probably always written by this class's own serialization, so I accept that rather than attempt pattern matching on bytes in SQL.

The list of named payloads belongs in `DetailInfoPayloadFilterValues`, next to the arrays it refers to. It has to stand after them, because static field initializers run in textual order and an earlier position would collect nulls. Anyone who names a thirteenth status must add it there as well, otherwise the undefined filter would keep returning it; I state that in the comment.

The comment on `EventSystemStatusRecord` needs care too. It already warns that a changed JSON shape stops older payloads from matching the filter values. With the new predicate those older payloads would not just be missed, they would turn up under the undefined filter. That is a sharper consequence, so it should be written down. The serialized form itself does not change, and saved events need no migration.

The class is registered as a scoped service for both `IEventDetailDataProvider` and `IEventDetailDataStoreHandler`. Neither the constructor nor any public signature has to move, so these registrations continue to work. What callers notice is limited to text where there was an empty string and additional rows for the undefined filter. An event with no readable status from either source still gets an empty text, since `eventStatus` stays null there.

Tests should pin the display first: a stored unnamed number, a raw unnamed byte, a raw `SyncUpdate` byte, a genuine `Undef` without a number, and a raw payload of 7 bytes that still gives an empty text. The filter tests need a real database provider, because `==` on byte arrays in memory compares references. There, `TapSystemUndef` should return events stored with `Undef` and with 200, but neither one stored with `SyncExpired` nor one with an empty or null detail payload.

@@ -4,8 +4,10 @@
  * builds an expression that matches the id and code and, if requested, matches the exact
  * serialized payload bytes for each selected status. When displaying, it recovers the status from
  * that JSON, or else from a byte of the raw event payload, and turns it into localized text.
+ * A status without a name of its own is displayed as undefined together with its number, and the
+ * filter for the undefined status finds such events by their stored payload.
  * Stored payloads and filter values both come from serializing EventSystemStatusRecord, so a
- * filter matches only while both produce identical bytes.
+ * filter for a named status matches only while both produce identical bytes.
  */
 using System.Linq.Expressions;
 using System.Text.Json;
@@ -111,6 +113,10 @@
             if (filters.Contains(EventDetailFilter.TapSystemUndef))
             {
                 exprSubFilter.Add(@event => @event.DetailInfoPayload == DetailInfoPayloadFilterValues.Undef);
+
+                // GetEventDetails shows unnamed statuses under the undefined text, so this filter
+                // has to find them as well.
+                exprSubFilter.Add(BuildUnnamedStatusFilter());
             }
 
             if (filters.Contains(EventDetailFilter.TapSystemSystemStarted))
@@ -183,7 +189,8 @@
 
         /// <summary>
         /// eventId is not used. The status comes first from the stored JSON detail payload and,
-        /// only if that gives nothing, from the raw event payload. detailInfoPayload and
+        /// only if that gives nothing, from the raw event payload. A status without a name of its
+        /// own is shown as undefined, followed by its number. detailInfoPayload and
         /// eventPayload must not be null, since their Length is read directly.
         /// </summary>
         public EventDetailDTO GetEventDetails(long eventId, byte[] eventPayload, byte[] detailInfoPayload)
@@ -208,26 +215,17 @@
                 { }
             }
 
-            // The fallback needs at least 8 bytes and reads the byte at index 6. Only five
-            // statuses are recognised there. Any other byte value keeps eventStatus null, and the
-            // text ends up empty.
+            // The fallback needs at least 8 bytes and reads the byte at index 6. Every byte value
+            // is taken over as a status, whether it has a name or not; the text below tells the
+            // two apart.
             if (!eventStatus.HasValue && eventPayload.Length > 7)
             {
-                var rawStatus = eventPayload[6];
-
-                eventStatus = rawStatus switch
-                {
-                    (byte)EventSystem.Types.Status.Undef => EventSystem.Types.Status.Undef,
-                    (byte)EventSystem.Types.Status.SystemStarted => EventSystem.Types.Status.SystemStarted,
-                    (byte)EventSystem.Types.Status.ModulDisplayKommStoerungBehoben => EventSystem.Types.Status.ModulDisplayKommStoerungBehoben,
-                    (byte)EventSystem.Types.Status.ModulDisplayKommStoerungAufgetreten => EventSystem.Types.Status.ModulDisplayKommStoerungAufgetreten,
-                    (byte)EventSystem.Types.Status.SyncExpired => EventSystem.Types.Status.SyncExpired,
-                    _ => eventStatus,
-                };
-            }
-
-            // Known statuses map to localized strings. A missing status, or one outside these
-            // twelve cases, yields an empty string instead of an error.
+                eventStatus = (EventSystem.Types.Status)eventPayload[6];
+            }
+
+            // Known statuses map to localized strings. A status outside these twelve cases yields
+            // the undefined text with its number, for example "<undefined text> (200)". Only a
+            // missing status yields an empty string.
             var text = eventStatus.HasValue
                 ? eventStatus.Value switch
                 {
@@ -243,7 +241,7 @@
                     EventSystem.Types.Status.ErrorProcessBea => ApiEnvironment.Loc.ValueForKey(L10n.EventDetailInfo.TapEventSystem_ErrorProcessBea),
                     EventSystem.Types.Status.SyncUpdate => ApiEnvironment.Loc.ValueForKey(L10n.EventDetailInfo.TapEventSystem_SyncUpdate),
                     EventSystem.Types.Status.SoftResetWsspSlaveConnectionMissing => ApiEnvironment.Loc.ValueForKey(L10n.EventDetailInfo.TapEventSystem_SoftResetWsspSlaveConnectionMissing),
-                    _ => string.Empty,
+                    _ => $"{ApiEnvironment.Loc.ValueForKey(L10n.EventDetailInfo.TapEventSystem_Undef)} ({(int)eventStatus.Value})",
                 }
                 : string.Empty;
 
@@ -254,8 +252,31 @@
         }
 
         /// <summary>
+        /// Matches events whose stored detail payload holds a status without a name of its own,
+        /// that is, a payload which differs from every serialized record of a named status.
+        /// </summary>
+        private static Expression<Func<Event, bool>> BuildUnnamedStatusFilter()
+        {
+            // GetEventDetails treats a payload of zero or one byte as absent. Such events have no
+            // stored status and must not be reported as unnamed.
+            Expression<Func<Event, bool>> expr
+                = @event => @event.DetailInfoPayload != null &&
+                            @event.DetailInfoPayload.Length > 1;
+
+            // One inequality per named status, in the same whole-array form that the filters for
+            // the named statuses use.
+            foreach (var namedPayload in DetailInfoPayloadFilterValues.Named)
+            {
+                expr = expr.And(@event => @event.DetailInfoPayload != namedPayload);
+            }
+
+            return expr;
+        }
+
+        /// <summary>
         /// Holds one serialized record per status, built on first use of this nested class. Each
-        /// array serves as the comparison value for one filter in GetDetailFilter.
+        /// array serves as the comparison value for one filter in GetDetailFilter, and all of them
+        /// together tell BuildUnnamedStatusFilter which payloads have a name.
         /// </summary>
         private static class DetailInfoPayloadFilterValues
         {
@@ -323,12 +344,34 @@
             {
                 Status = EventSystem.Types.Status.SoftResetWsspSlaveConnectionMissing,
             });
+
+            /// <summary>
+            /// The payloads of all statuses that have their own text. A newly named status must be
+            /// added here too, otherwise the filter for the undefined status keeps returning it.
+            /// This field has to stay below the arrays it lists, because static initializers run
+            /// in textual order.
+            /// </summary>
+            internal static readonly IReadOnlyList<byte[]> Named = new List<byte[]>
+            {
+                Undef,
+                SystemStarted,
+                ModulDisplayKommStoerungBehoben,
+                ModulDisplayKommStoerungAufgetreten,
+                SyncExpired,
+                SecurityOfflineKeyChangeEcdheMainKsEventPayload,
+                SecurityOfflineKeyChangeEcdheMcuKsEventPayload,
+                SecurityOfflineKeyChangeEcdheDivTkAmcuSamKeyEventPayload,
+                SecurityOfflineKeyChangeEcdheTrAtapXakeyEventPayload,
+                ErrorProcessBea,
+                SyncUpdate,
+                SoftResetWsspSlaveConnectionMissing,
+            };
         }
 
         /// <summary>
         /// Defines the JSON shape shared by storing, filtering and reading. Changing it changes the
         /// serialized bytes, and payloads stored earlier would then no longer match the filter
-        /// values.
+        /// values. The filter for the undefined status would return them as unnamed instead.
         /// </summary>
         public class EventSystemStatusRecord
         {
